The progress window of a long job tells the user how far along the job is, but never how much longer it will take. For a large export or a long forward, that is what people want to know when deciding whether to wait or cancel. Let a caller opt in, off by default, to a language-neutral countdown such as -0:40 beside the Cancel button. It should appear only once the pace can be judged, start afresh when a job moves on to another phase, and go blank when the job finishes or is canceled. Windows that do not opt in must stay as they are.

Every report from a job ends up in Progress(long total, long current, string text), which clamps current between 0 and total, turns it into a percentage for the bar, and writes the text while the job is not canceled. None of that takes time into account. The window knows the position but not how fast it got there, so a bar at 20 percent looks the same whether ten seconds or ten minutes remain.

What is needed for an estimate is already here. Total and current arrive with each call, and the only missing input is a clock. I can therefore work it out inside the window from the reports jobs already make, without asking any job to measure itself. A Stopwatch suits this better than differences of DateTime.Now, because a change of the system clock during a job does not disturb it.

It has to be a choice made by the caller. Some jobs use this window with steps of wildly different cost, and a countdown there would mislead more than help. So I add a ShowRemainingTime property that is false by default. The code that creates the window turns it on, in the same way as it already sets CancelEnabled or Delayed. With the property off, the new label stays hidden and Progress skips the estimate, so the bar, the text and the returned value are what they are now.

For the place, the cancel button sits at x 300, y 98 and is 25 high, while the text label above ends at y 92. The strip to the left of the button is empty, so a label from x 12 with a width of 276 on the same row fits without resizing the window or moving anything. Putting the time into the text label instead would compete with the two lines a job may already use there, since text after a '|' goes onto the second line.

Wording is the next question. The captions here come from Localizer, and a sentence such as "about 40 seconds left" would need a new localized text with plural forms in every language. A figure with a leading minus, as media players show time left, needs no translation. I use minutes and two-digit seconds, with hours in front once there is at least one, so 40 seconds reads -0:40 and 3725 seconds reads -1:02:05. The seconds are rounded up, so a job that is still running never shows a zero.

The pace must be measured from the first report of a run, not from zero. Take a job whose first report is 100 of 200 because half was already done, and which stands at 140 exactly ten seconds later. Forty steps took ten seconds and sixty remain, so the answer is 15 seconds and the label reads -0:15. Dividing by 140 instead would give a little over four seconds, which is plainly wrong. That is why I remember the first step of the run.

For the plain case, a job starts at 0 of 200 and exactly ten seconds later reports 40. Under the present lines the bar goes to 20 and nothing else tells the user about time. With the option on, the bar still goes to 20, and the label shows -0:40, because 160 steps remain at a quarter of a second each. With the option off, the second half of that does not happen and the result is the present one.

Jobs can have more than one phase in the same window; the forward action, for instance, sets one caption for its progress and another for sending. Carrying the old pace into a new phase would be misleading. I treat a different total, or a current lower than the previous one, as the start of a new run, and blank the label until there is something to measure again. A job whose total keeps growing while it discovers work will therefore keep restarting and may never show a figure. I accept that, because an estimate against a moving total would be a guess.

Early figures are noisy, so nothing appears during the first three seconds of a run, nor before at least one step has been made since its first report. After that the label changes at most once a second. A job that reports hundreds of times a second would otherwise make the digits flicker too fast to read, and the limit costs just one comparison of elapsed time.

Some values need care. A total of zero or less gives no fraction at all; the bar shows 0 today, and the estimate resets and stays blank. When current reaches total there is nothing left, so the label is blanked. The more dangerous case is a huge total with little done, say a byte count in the terabytes after three seconds and one byte: the product is far beyond what a TimeSpan can hold, and converting it would throw. I keep the value as a double, compare it with one day first, and show nothing from there up.

Cancel needs its own step. Once the button is pressed, _canceled is true, but the job may go on reporting until it notices, and a countdown to a finish that will not happen would be confusing. The click handler therefore clears the estimate and resets the watch, and Progress skips the calculation while _canceled is set, just as it already leaves the text alone.

Threading needs nothing new. Progress marshals itself through Invoke when it is called from another thread, and the estimate is taken after that point, so the label and the run fields are only touched on the UI thread. The time spent waiting for the UI thread is part of the measured pace, which is right, because the job waits for it too.

One limit remains on purpose: the figure moves only when a report arrives. If a single step takes half a minute, the label stands still for that long. A timer that counts down in between would need a running message loop, and a job looping on the UI thread provides one only at its reports, so it would help some callers and not others. I prefer one rule that holds for all of them.

A test should pin down first that the property is false on a new window and that Progress still returns false before a cancel with the option on. With the option on, it should report 0 of 200, wait beyond three seconds, report again and find a label text starting with a minus, then report 200 and find it blank. Further cases are a drop in current, a changed total, a total of 0 and a total of long.MaxValue with one step done, which must leave the label blank and throw nothing. Exact seconds should not be asserted, since they depend on the machine.

@@ -1,6 +1,7 @@
 namespace Zaltenor.Forms
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Zaltenor.Toys;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Progress window of a long job. The job reports through Progress; Progress returns true (and
     /// sets ProgressStatusEventArgs.Canceled) once the user has pressed Cancel. Text after a '|'
-    /// goes on a second line.
+    /// goes on a second line. With ShowRemainingTime the window also estimates the time left from the
+    /// pace of the reports.
     /// </summary>
     public class ProgressForm : BaseForm
     {
@@ -20,6 +22,19 @@
         private readonly System.Action _work;
         private bool _delayed = true;
         private bool _canceled;
+
+        // Estimate of the time left. A run is a series of reports with one total and a step that
+        // never goes back; each phase of a job is a run of its own.
+        private static readonly TimeSpan FirstEstimateDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan EstimateInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+        private readonly Label _remainingLabel = new Label();
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private bool _showRemainingTime;
+        private long _runTotal;
+        private long _runFirst;
+        private long _runCurrent;
+        private TimeSpan _nextEstimate;
 
         public ProgressForm()
             : this(Localizer.ProgressForm_Caption, null)
@@ -48,11 +63,14 @@
             this._progressBar.Maximum = 100;
             this._textLabel.SetBounds(12, 58, 376, 34);
             this._textLabel.AutoEllipsis = true;
+            this._remainingLabel.SetBounds(12, 98, 276, 25);
+            this._remainingLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this._remainingLabel.Visible = false;
             this._cancelButton.SetBounds(300, 98, 88, 25);
             this._cancelButton.Text = Localizer.ProgressForm_Cancel;
             this._cancelButton.Visible = false;
             this._cancelButton.Click += this._CancelButton_Click;
-            this.Controls.AddRange(new Control[] { this._captionLabel, this._progressBar, this._textLabel, this._cancelButton });
+            this.Controls.AddRange(new Control[] { this._captionLabel, this._progressBar, this._textLabel, this._remainingLabel, this._cancelButton });
             this._delayTimer.Interval = 700;
             this._delayTimer.Tick += this._DelayTimer_Tick;
             this.Caption = caption;
@@ -87,6 +105,23 @@
             set { this._delayed = value; }
         }
 
+        /// <summary>
+        /// When set (not the default), the estimated time left is shown beside the Cancel button,
+        /// as soon as the job has run long enough to judge its pace.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return this._showRemainingTime; }
+            set
+            {
+                if (this._showRemainingTime == value)
+                    return;
+                this._showRemainingTime = value;
+                this._ResetRemainingTime();
+                this._remainingLabel.Visible = value;
+            }
+        }
+
         public bool Canceled
         {
             get { return this._canceled; }
@@ -98,6 +133,8 @@
                 return (bool)this.Invoke(new Func<long, long, string, bool>(this.Progress), total, current, text);
             int percent = total > 0 ? (int)(Math.Min(Math.Max(current, 0), total) * 100 / total) : 0;
             this._progressBar.Value = percent;
+            if (this._showRemainingTime && !this._canceled)
+                this._UpdateRemainingTime(total, current);
             if (!this._canceled)
                 this._textLabel.Text = text == null ? string.Empty : text.Replace('|', '\n');
             // A job looping on the UI thread under a modeless window lets it paint and take the
@@ -126,6 +163,7 @@
         {
             this._canceled = true;
             this._cancelButton.Enabled = false;
+            this._ResetRemainingTime();
             CancelOperationKeepProgressFormEventArgs args = new CancelOperationKeepProgressFormEventArgs(Localizer.ProgressForm_Canceling, this.Caption);
             if (this.Cancel != null)
                 this.Cancel(this, args);
@@ -140,6 +178,63 @@
             }
         }
 
+        private void _ResetRemainingTime()
+        {
+            this._runWatch.Reset();
+            this._nextEstimate = FirstEstimateDelay;
+            this._remainingLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Projects the pace since the first report of the run onto the steps still to do.
+        /// </summary>
+        private void _UpdateRemainingTime(long total, long current)
+        {
+            if (total <= 0)
+            {
+                this._ResetRemainingTime();
+                return;
+            }
+            current = Math.Min(Math.Max(current, 0), total);
+            if (!this._runWatch.IsRunning || total != this._runTotal || current < this._runCurrent)
+            {
+                this._ResetRemainingTime();
+                this._runTotal = total;
+                this._runFirst = current;
+                this._runCurrent = current;
+                this._runWatch.Start();
+                return;
+            }
+            this._runCurrent = current;
+            if (current == total)
+            {
+                this._remainingLabel.Text = string.Empty;
+                return;
+            }
+            TimeSpan elapsed = this._runWatch.Elapsed;
+            if (current == this._runFirst || elapsed < this._nextEstimate)
+                return;
+            double seconds = elapsed.TotalSeconds * (total - current) / (current - this._runFirst);
+            this._remainingLabel.Text = _FormatRemainingTime(seconds);
+            this._nextEstimate = elapsed + EstimateInterval;
+        }
+
+        /// <summary>
+        /// Time left as -m:ss or -h:mm:ss, which needs no translation; empty from a day upwards.
+        /// </summary>
+        private static string _FormatRemainingTime(double seconds)
+        {
+            // Checked before the conversion: a huge total gives more than an integer can hold.
+            if (seconds >= EstimateLimit.TotalSeconds)
+                return string.Empty;
+            int whole = (int)Math.Ceiling(seconds);
+            int hours = whole / 3600;
+            int minutes = whole / 60 % 60;
+            if (hours > 0)
+                return string.Format("-{0}:{1:00}:{2:00}", hours, minutes, whole % 60);
+            return string.Format("-{0}:{1:00}", minutes, whole % 60);
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             // A delayed window starts transparent and is revealed by the timer.
